Make the operation dialog report all its input errors together. Today OK stops at the first group of problems: a missing project or workstation hides a bad start date, and a bad start date hides a bad end date, so the user corrects one thing per click. Leaving either date picker also wipes every error marker, including those of fields that are still empty.

One click on OK should mark everything that is wrong. Each marker should then stay until its own problem is corrected. The validation rules, the message texts and the values handed to callers stay the same.

The OK handler works in stages today. It verifies the required fields and applies the project-or-workstation rule, then returns as soon as providerError.HasError is true. Only after that does it run dtiDate_Validating, and dtiDate1_Validating runs only if the start date has not set Cancel on the shared CancelEventArgs. Each stage hides the ones after it.

The staging is there because of how the date validators treat the error provider. Both dtiDate_Validating and dtiDate1_Validating begin with providerError.Clear(), which empties the whole provider and not just the marker of one picker. If the OK handler ran them after a required-field failure, they would erase the markers it had just set. So the early return protects those markers, and its price is that the dates go unchecked.

The same Clear() does harm outside the OK handler. The validators are also attached to the Validating events of the pickers, so they run when focus leaves a picker. Suppose no project and no workstation is chosen, and OK has flagged both boxes. The user then leaves the start picker with a valid date. Both markers vanish although neither box has been filled in, and the dialog looks correct until the next click.

A leftover date marker can cause the opposite trouble. HasError covers the whole provider, so a date marker from an earlier attempt makes the OK handler return before it looks at the corrected date. This needs an OK that is raised without focus leaving the picker, which a keyboard shortcut probably does. It also depends on champObligatoire.Verify(true) not clearing foreign markers, which I have to check. Starting every OK attempt from an empty provider removes the question either way.

The root of all this is ownership: a check that concerns one control resets the state of every control. I therefore give each check its own marker to write. CheckStartDate sets or clears the marker on dtiDate, CheckEndDate does the same on dtiDate1, and both return whether the date is acceptable. The Validating handlers become thin wrappers that set Cancel when the check fails, so a bad date still cancels the event as it does now.

The OK handler then becomes simple. It calls Clear() once at the start, verifies the required fields, applies the project-or-workstation rule, and runs both date checks without any condition between them. It sets DialogResult.OK only when HasError is false and btnOk is enabled. The else branch that resets the project and workstation markers is no longer needed, because the provider is already empty at that point.

A smaller alternative would be to keep the validators and collect their messages before showing them, or to run the dates first and the required fields last. Running the dates first does not work well, because the end validator would still erase the marker of the start picker. It would also leave the wiping on focus changes untouched. Fixing who may clear what solves both problems with one idea.

Take MinDate 08:00, MaxDate 10:00, no project, no workstation, start 10:00 and end 08:30. Under the present code, the first OK flags only the project and workstation boxes. After a workstation is chosen, the next OK flags the start, because MaxDate is exclusive and 10:00 <= 10:00 holds. If the start becomes 09:00, a further OK flags the end, because 09:00 is after 08:30. Under the new code, the first click flags both boxes, the start for the upper bound and the end for the ordering rule.

Once markers survive focus changes, something must remove them when the user corrects the field. Otherwise a filled box would stay flagged until the next OK. I use the PropertyChanged event with the BindingText property name, as the project and drawing handlers already do. A chosen operation type or drawing clears its own marker. Choosing either a project or a workstation clears both of their markers, because the rule asks for only one of the two. In each case the key must be set, so emptying a box does not dismiss its marker. This assumes that the key is already updated when BindingText is raised, which the project handler probably relies on too. If it were not, the marker would merely wait for the next OK.

The ordering rule needs special care, because the end marker depends on both pickers. In the example above, if the user moves the start to 08:15 and leaves the picker, the end at 08:30 is now correct. Today the global Clear() would hide such a marker by accident. In the new code, dtiDate_Validating rechecks the end date, but only when endDateFlagged says that its marker is showing. Rechecking it every time would flag an end picker that the user has not reached yet, so I avoid that. The recheck never sets Cancel on the start picker, because the start itself may be fine.

The two validators also repeat the same conditions for empty values, MaxDate and MinDate. I put these into IsDateRefused, which takes the value and the picker's AllowEmptyState, and I leave the message to the caller because the two pickers use different texts. The comparisons stay exactly as they are: a value at MaxDate is refused, a value at MinDate passes, and equal start and end dates pass. TradWord is still called only when there is something to report. I leave the wording alone, since the French text probably also serves as the translation key.

One oddity stays on purpose. A null date is refused when AllowEmptyState is true and passes when it is false, which reads backwards. The employee feedback screen sets AllowEmptyState1 to true with a remark that an operation may then be unfinished, yet a null end date is refused. Changing this would alter which values the dialog accepts, and other callers may count on a date being there. That decision is separate from how errors are displayed, so I only make the rule explicit in the comment.

For callers, the contract does not move. The feedback screen reads the properties after ShowDialog returns DialogResult.OK, and that result still requires every check to pass. No public member changes its name or type. The two new event subscriptions have to appear in both HandleEvents and UnhandleEvents, so that detaching removes exactly what was attached.

A test should pin down the mixed case first: missing project and workstation plus two bad dates must give four markers after one click and no DialogResult. It should then choose a workstation and expect both box markers to go while the date markers stay. Moving the start from 10:00 to 08:15 and leaving the picker should clear both date markers, and a further OK should close the dialog if nothing else is missing. The boundary values deserve cases too: 08:00 passes, 10:00 fails, and 09:00 for both dates passes. Last, leaving a picker that holds a valid date must not touch the marker of an empty required field.

@@ -6,7 +6,7 @@
  * detach the same handlers. A project change clears the phase, job and drawing selections that
  * depend on it, and each of those boxes rebuilds its query on focus from the other current
  * selections. The OK handler combines required-field checks, a project-or-workstation rule and
- * both date validators.
+ * both date checks, and marks everything that is wrong in one go.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -311,7 +311,7 @@
             this.form.dtiDate.CustomFormat = string.Format("d/MM/yyyy HH:mm", Variables.Culture.DateTimeFormat.ShortDatePattern, Variables.Culture.DateTimeFormat.LongTimePattern);
             this.form.dtiDate1.Format = DevComponents.Editors.eDateTimePickerFormat.Custom;
             this.form.dtiDate1.CustomFormat = string.Format("d/MM/yyyy HH:mm", Variables.Culture.DateTimeFormat.ShortDatePattern, Variables.Culture.DateTimeFormat.LongTimePattern);
-            // Makes Validating fire when focus leaves a picker, so the same validators used by the
+            // Makes Validating fire when focus leaves a picker, so the same date checks used by the
             // OK handler also run as the user moves between fields.
             this.form.dtiDate.CausesValidation = true;
             this.form.dtiDate1.CausesValidation = true;
@@ -399,6 +399,8 @@
                 this.form.dbstbOperation.KeySelected += new DBSearchTextBox.KeySelectedEventHandler(this.ValideOperation);
                 this.form.dbstbProject.KeySelected += new DBSearchTextBox.KeySelectedEventHandler(this.ValideOperation);
             }
+            this.form.dbstbOperation.PropertyChanged += new PropertyChangedEventHandler(this.dbstbOperation_PropertyChanged);
+            this.form.dbstbWs.PropertyChanged += new PropertyChangedEventHandler(this.dbstbWs_PropertyChanged);
             this.form.dbstbProject.PropertyChanged += new PropertyChangedEventHandler(this.dbstbProject_PropertyChanged);
             this.form.dbstbDrawing.PropertyChanged += new PropertyChangedEventHandler(this.dbstbDrawing_PropertyChanged);
             this.form.dbstbPhase.Enter += new EventHandler(this.LoadCommandPhase);
@@ -406,6 +408,36 @@
             this.form.dbstbJob.Enter += new EventHandler(this.LoadCommandJob);
         }
 
+        private void dbstbOperation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a chosen operation type removes the marker; emptying the box keeps it.
+            if (e.PropertyName == "BindingText" && this.form.dbstbOperation.ValeurCleInt.ToInt32(-1) != -1)
+            {
+                this.providerError.SetError(this.form.dbstbOperation, null);
+            }
+        }
+
+        private void dbstbWs_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "BindingText")
+            {
+                this.ClearProjectOrWsError();
+            }
+        }
+
+        /// <summary>
+        /// Either a project or a workstation satisfies the rule of the OK handler, so choosing one
+        /// of them removes the markers of both boxes.
+        /// </summary>
+        private void ClearProjectOrWsError()
+        {
+            if (this.ProjectId.ToInt32(0) > 0 || this.WsId.ToInt32(0) > 0)
+            {
+                this.providerError.SetError(this.form.dbstbProject, null);
+                this.providerError.SetError(this.form.dbstbWs, null);
+            }
+        }
+
         private void dbstbProject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A new project text makes the dependent selections stale, because phase, job and
@@ -414,6 +446,7 @@
             {
                 this.ClearPhaseAndJob();
                 this.ClearDrawing();
+                this.ClearProjectOrWsError();
             }
         }
 
@@ -422,6 +455,10 @@
             // A drawing change clears phase and job only; the project stays as chosen.
             if (e.PropertyName == "BindingText")
             {
+                if (this.form.dbstbDrawing.ValeurCleInt.ToInt32(0) > 0)
+                {
+                    this.providerError.SetError(this.form.dbstbDrawing, null);
+                }
                 this.ClearPhaseAndJob();
             }
         }
@@ -530,6 +567,8 @@
                 this.form.dbstbOperation.KeySelected -= new DBSearchTextBox.KeySelectedEventHandler(this.ValideOperation);
                 this.form.dbstbProject.KeySelected -= new DBSearchTextBox.KeySelectedEventHandler(this.ValideOperation);
             }
+            this.form.dbstbOperation.PropertyChanged -= new PropertyChangedEventHandler(this.dbstbOperation_PropertyChanged);
+            this.form.dbstbWs.PropertyChanged -= new PropertyChangedEventHandler(this.dbstbWs_PropertyChanged);
             this.form.dbstbProject.PropertyChanged -= new PropertyChangedEventHandler(this.dbstbProject_PropertyChanged);
             this.form.dbstbDrawing.PropertyChanged -= new PropertyChangedEventHandler(this.dbstbDrawing_PropertyChanged);
             this.form.dbstbPhase.Enter -= new EventHandler(this.LoadCommandPhase);
@@ -566,7 +605,9 @@
             {
                 this.ClearPhaseAndJob();
             }
-            CancelEventArgs tmp = new CancelEventArgs();
+            // Every attempt starts without markers, so one left by an earlier attempt cannot block
+            // input that has been corrected since.
+            this.providerError.Clear();
             // Marks the required fields that are missing on the shared error provider.
             this.champObligatoire.Verify(true);
             // At least one of project or workstation must be chosen; when both keys are 0 or less,
@@ -576,27 +617,12 @@
                 this.providerError.SetError(this.form.dbstbProject, Traduction.TradWord("Champ Obligatoire"));
                 this.providerError.SetError(this.form.dbstbWs, Traduction.TradWord("Champ Obligatoire"));
             }
-            else
-            {
-                this.providerError.SetError(this.form.dbstbProject, null);
-                this.providerError.SetError(this.form.dbstbWs, null);
-            }
-            // Any required-field error stops here, before the date validators, which clear the
-            // provider at their start and would otherwise erase these markers.
-            if (this.providerError.HasError)
-            {
-                return;
-            }
-            // Both validators share tmp; the end date is checked only if the start date passed,
-            // and OK is set only if both pass and the OK button is enabled.
-            this.dtiDate_Validating(sender, tmp);
-            if (!tmp.Cancel)
-            {
-                this.dtiDate1_Validating(sender, tmp);
-                if (!tmp.Cancel && this.form.btnOk.Enabled)
-                {
-                    this.Form.DialogResult = DialogResult.OK;
-                }
+            // Both dates are checked whatever failed before, so one click marks every problem.
+            this.CheckStartDate();
+            this.CheckEndDate();
+            if (!this.providerError.HasError && this.form.btnOk.Enabled)
+            {
+                this.Form.DialogResult = DialogResult.OK;
             }
         }
 
@@ -627,63 +653,79 @@
         }
 
         /// <summary>
-        /// Clears the provider first so an older message does not remain. A null start date fails
-        /// when AllowEmptyState is true; a set date fails when it is at or after MaxDate or before
-        /// MinDate. The first failing check sets the error and cancels.
+        /// Cancels on a refused start date. An end date that is already marked is checked again,
+        /// because a new start date can settle its ordering error.
         /// </summary>
         private void dtiDate_Validating(object sender, CancelEventArgs e)
         {
-            this.providerError.Clear();
-            if (this.form.dtiDate.AllowEmptyState && this.form.dtiDate.ValueObject == null)
-            {
-                this.providerError.SetError(this.form.dtiDate, Traduction.TradWord("La date d'attente doit être située sur le planning de production."));
+            if (!this.CheckStartDate())
+            {
                 e.Cancel = true;
-                return;
-            }
-            if (this.form.dtiDate.ValueObject != null && this.MaxDate != null && this.MaxDate.Value <= (DateTime)this.form.dtiDate.ValueObject)
-            {
-                this.providerError.SetError(this.form.dtiDate, Traduction.TradWord("La date d'attente doit être située sur le planning de production."));
+            }
+            if (this.endDateFlagged)
+            {
+                this.CheckEndDate();
+            }
+        }
+
+        private void dtiDate1_Validating(object sender, CancelEventArgs e)
+        {
+            if (!this.CheckEndDate())
+            {
                 e.Cancel = true;
-                return;
-            }
-            if (this.form.dtiDate.ValueObject != null && this.MinDate != null && this.MinDate.Value > (DateTime)this.form.dtiDate.ValueObject)
-            {
-                this.providerError.SetError(this.form.dtiDate, Traduction.TradWord("La date d'attente doit être située sur le planning de production."));
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Same checks as dtiDate_Validating for the end picker, plus an ordering rule: an end date
-        /// before the start date fails, while equal dates pass. Example: start 09:00 and end 08:30
-        /// fails; both at 09:00 passes.
-        /// </summary>
-        private void dtiDate1_Validating(object sender, CancelEventArgs e)
-        {
-            this.providerError.Clear();
-            if (this.form.dtiDate1.AllowEmptyState && this.form.dtiDate1.ValueObject == null)
-            {
-                this.providerError.SetError(this.form.dtiDate1, Traduction.TradWord("La date d'attente doit être renseignée."));
-                e.Cancel = true;
-                return;
-            }
-            if (this.form.dtiDate1.ValueObject != null && this.MaxDate != null && this.MaxDate.Value <= (DateTime)this.form.dtiDate1.ValueObject)
-            {
-                this.providerError.SetError(this.form.dtiDate1, Traduction.TradWord("La date d'attente doit être renseignée."));
-                e.Cancel = true;
-                return;
-            }
-            if (this.form.dtiDate1.ValueObject != null && this.MinDate != null && this.MinDate.Value > (DateTime)this.form.dtiDate1.ValueObject)
-            {
-                this.providerError.SetError(this.form.dtiDate1, Traduction.TradWord("La date d'attente doit être renseignée."));
-                e.Cancel = true;
-                return;
-            }
-            if (this.form.dtiDate1.ValueObject != null && this.form.dtiDate.ValueObject != null && (DateTime)this.form.dtiDate.ValueObject > (DateTime)this.form.dtiDate1.ValueObject)
-            {
-                this.providerError.SetError(this.form.dtiDate1, Traduction.TradWord("L'attribut \"Date de fin\" doit être inférieure ou égale à celui \"Date de début\""));
-                e.Cancel = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes the marker of the start picker only; returns true when the date passes.
+        /// </summary>
+        private bool CheckStartDate()
+        {
+            string error = null;
+            if (this.IsDateRefused(this.form.dtiDate.ValueObject, this.form.dtiDate.AllowEmptyState))
+            {
+                error = Traduction.TradWord("La date d'attente doit être située sur le planning de production.");
+            }
+            this.providerError.SetError(this.form.dtiDate, error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Same as CheckStartDate for the end picker, plus an ordering rule: an end date before the
+        /// start date fails, while equal dates pass. Example: start 09:00 and end 08:30 fails; both
+        /// at 09:00 passes.
+        /// </summary>
+        private bool CheckEndDate()
+        {
+            object start = this.form.dtiDate.ValueObject;
+            object end = this.form.dtiDate1.ValueObject;
+            string error = null;
+            if (this.IsDateRefused(end, this.form.dtiDate1.AllowEmptyState))
+            {
+                error = Traduction.TradWord("La date d'attente doit être renseignée.");
+            }
+            else if (end != null && start != null && (DateTime)start > (DateTime)end)
+            {
+                error = Traduction.TradWord("L'attribut \"Date de fin\" doit être inférieure ou égale à celui \"Date de début\"");
+            }
+            this.providerError.SetError(this.form.dtiDate1, error);
+            this.endDateFlagged = error != null;
+            return error == null;
+        }
+
+        /// <summary>
+        /// A null date is refused when allowEmptyState is true; a set date is refused when it is at
+        /// or after MaxDate or before MinDate.
+        /// </summary>
+        private bool IsDateRefused(object value, bool allowEmptyState)
+        {
+            if (value == null)
+            {
+                return allowEmptyState;
+            }
+            DateTime date = (DateTime)value;
+            return (this.MaxDate != null && this.MaxDate.Value <= date)
+                || (this.MinDate != null && this.MinDate.Value > date);
         }
 
         /// <summary>
@@ -696,9 +738,15 @@
 
         /// <summary>
         /// Shared by the required-field list, the project-or-workstation rule and both date
-        /// validators; the OK handler reads its HasError.
+        /// checks. Only the OK handler clears it as a whole and reads its HasError; everything else
+        /// touches the markers of its own controls.
         /// </summary>
         private ElnoRa.ErrorProvider providerError;
+
+        /// <summary>
+        /// True while the end picker carries an error marker; written by CheckEndDate.
+        /// </summary>
+        private bool endDateFlagged;
 
         private DateTime? minDate;
 
